When a cell outside the table is passed to `AddItem` or `RemoveItem`, the only result is a bare `IndexOutOfRangeException`. It does not say which coordinate is wrong, what value it had or how large the table is. A negative width or height fails just as vaguely, with an `OverflowException`. Column and row are easy to swap, so these failures should explain themselves. Both cases should raise an `ArgumentOutOfRangeException` that names the faulty parameter. Its message should give the rejected value and, for a cell, both coordinates and both table dimensions. Valid calls must behave as they do today.

`AddItem` and `RemoveItem` index `_tab` directly with the `column` and `row` they receive. The only protection is the runtime's own bounds check on the two-dimensional array. That check does stop a bad write, but the `IndexOutOfRangeException` it raises only says that some index was outside some array. The method knows both coordinates and both dimensions, and all four are lost at that point.

The constructor has the same weakness. It passes `width` and `height` straight to `new T[width,height]`, so a negative size surfaces as an `OverflowException`. That reads like an arithmetic problem somewhere, not like a wrong constructor argument, and nothing tells which of the two sizes was negative.

This matters here because the constructor, `AddItem` and `RemoveItem` each take two integers that the compiler cannot tell apart. The first dimension is the column and the second is the row, which is also the order of `width` and `height`. A caller who reverses them gets code that compiles, and it even works as long as the indices fit both dimensions. I know that one caller in the program builds its table with `MaxRow, MaxCol` while another passes `MaxCol, MaxRow`. That may well be deliberate and still has to be checked, but it shows how easily the order can become a question.

I therefore want the message for a bad cell to contain the whole picture: the requested column and row, and the number of columns and rows in the table. With only the faulty index, the reader would still have to find out how the table was built. With all four numbers, a swapped pair is usually obvious from the message alone.

Take a table created with width 3 and height 5, and a call to `AddItem(4, 1, item)`. Today it ends in an `IndexOutOfRangeException` that contains none of these numbers. With the new check it ends in an `ArgumentOutOfRangeException` whose `ParamName` is `column`, and the message says that the cell at column 4, row 1 is outside the table of 3 column(s) by 5 row(s). A reader sees at once that column 4 and row 1 would have fitted the other way round.

For the constructor, take a width of -1 and a height of 5. Today that gives the `OverflowException`. Afterwards it gives an `ArgumentOutOfRangeException` for `width`, with a message saying that the size cannot be negative but was -1. The two sizes are checked one after the other before the array is allocated, so if both are negative, `width` is the one reported.

I considered keeping `IndexOutOfRangeException` and only giving it a better text. That would protect any handler that catches this exact type, but it is the type the runtime uses for its own failures, and it has no place for a parameter name. `ArgumentOutOfRangeException` says that the caller passed something wrong, which is exactly the case. The price is that a `catch` for `IndexOutOfRangeException` or `OverflowException` around these calls would no longer match. Such a handler is improbable, but a search through the callers should confirm it.

Another option is to ignore a cell outside the table silently. I reject that, because a control that never gets registered would simply be unreachable with the arrow keys, and the cause would be much harder to find than an exception. Catching the runtime exception inside each method and wrapping it would work, but it still would not say which index is at fault without repeating the comparison. Checking first is simpler.

The bounds have to match what the array accepts today. A coordinate is valid from 0 up to one less than the corresponding `GetLength`, so the check rejects values below 0 and values greater than or equal to the length. In the 3 by 5 table, the cell at column 2, row 4 stays valid, while column 3 or row 5 is refused. When both coordinates are wrong, `column` is reported as the parameter, but the message still shows both values.

A size of zero deserves care. An array with a zero dimension is legal today, so the constructor must keep accepting it and refuse only negative values. Every cell of such a table is outside it, and the message then reads 0 column(s) or 0 row(s). That is why I state the dimensions and not a permitted range: a range from 0 to -1 would only confuse the reader.

The cell check belongs in one shared private method, because adding and removing must agree on what counts as a valid cell. The construction of the exception goes into its own method too, so the column case and the row case cannot drift apart in wording. The text is formatted with the invariant culture, which needs `System.Globalization`. The namespace points to Windows CE, so I use the exception constructor that takes only a parameter name and a message, and I put the values in the message. The overload that also takes the actual value is probably not available on every version of that platform. I also complete the XML comments, so that the width is described as the number of columns, the height as the number of rows, and the exceptions are documented.

Tests should pin down the exception type, `ParamName` and the numbers in the message for a column and a row that are each too large or negative, through both `AddItem` and `RemoveItem`. They should cover a negative width and a negative height, and confirm that a zero size is still accepted. The last valid cell, column 2 and row 4 in the example table, should still be accepted by both methods. I would compare the message by the numbers it contains and not by the complete text, since the framework can append the parameter name in its own wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElriLix.Geneva.WinCE.Tools
 {
@@ -16,10 +17,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoDimensionsArray&lt;T&gt;"/> class.
         /// </summary>
-        /// <param name="width">Largeur du tableau.</param>
-        /// <param name="height">Hauteur du tableau.</param>
+        /// <param name="width">Largeur du tableau (nombre de colonnes).</param>
+        /// <param name="height">Hauteur du tableau (nombre de lignes).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative.
+        /// </exception>
         public TwoDimensionsArray(int width, int height)
         {
+            CheckSize("width", width);
+            CheckSize("height", height);
+
             _tab = new T[width,height];
         }
 
@@ -29,8 +36,12 @@
         /// <param name="column">Column.</param>
         /// <param name="row">Row.</param>
         /// <param name="item">Item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="column"/> or <paramref name="row"/> is outside the table.
+        /// </exception>
         public void AddItem(int column, int row, T item)
         {
+            CheckCoordinates(column, row);
             _tab[column, row] = item;
         }
 
@@ -39,9 +50,31 @@
         /// </summary>
         /// <param name="column">Column.</param>
         /// <param name="row">Row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="column"/> or <paramref name="row"/> is outside the table.
+        /// </exception>
         public void RemoveItem(int column, int row)
         {
+            CheckCoordinates(column, row);
             _tab[column, row] = null;
+        }
+
+        /// <summary>
+        /// Vérifier que la cellule se trouve dans la table.
+        /// </summary>
+        /// <param name="column">Column.</param>
+        /// <param name="row">Row.</param>
+        private void CheckCoordinates(int column, int row)
+        {
+            if (column < 0 || column >= _tab.GetLength(0))
+            {
+                throw CreateOutsideTableException("column", column, row);
+            }
+
+            if (row < 0 || row >= _tab.GetLength(1))
+            {
+                throw CreateOutsideTableException("row", column, row);
+            }
         }
 
         /// <summary>
@@ -168,5 +201,41 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Vérifier qu'une dimension de la table n'est pas négative.
+        /// </summary>
+        /// <param name="paramName">Name of the checked parameter.</param>
+        /// <param name="size">Size.</param>
+        private static void CheckSize(string paramName, int size)
+        {
+            if (size < 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The size of the table cannot be negative, but was {0}.",
+                    size);
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// Créer l'exception pour une cellule hors de la table.
+        /// </summary>
+        /// <param name="paramName">Name of the faulty parameter.</param>
+        /// <param name="column">Column.</param>
+        /// <param name="row">Row.</param>
+        /// <returns>Exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateOutsideTableException(string paramName, int column, int row)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cell (column {0}, row {1}) is outside the table of {2} column(s) by {3} row(s).",
+                column,
+                row,
+                _tab.GetLength(0),
+                _tab.GetLength(1));
+            return new ArgumentOutOfRangeException(paramName, message);
+        }
     }
 }
